In the first guided battle, the skip button is hidden only while the very first explanation popup is current. During the other eight popups it stays on screen, so the player can reach for skip in the middle of an explanation.

Every popup that this script queues should treat the button the same way. It should be gone from the moment the popup's step becomes current, including any wait for the player's turn to start, and it should come back when that step succeeds. The popups themselves, their order and the turn-end finger hint must stay as they are.

The script for the first battle queues nine POPUP steps, popup1 to popup9, and only popup1 does anything with the skip button. Its OnBecomeCurrentAction handler calls TutoSkipBtn.gameObject.SetActive( false ), and its OnActionSuccess handler calls SetActive( true ). The other eight popups have no such calls, so the button stays in whatever state it already had, which after popup1 succeeds is active.

The cause is simply that the hiding was written inline for one step. Each popup is wired by hand, with its own Enqueue call and its own lambda, so nothing carries the behaviour from popup1 to the rest. Repeating two more handlers in eight blocks would work today, but a tenth popup could be left out just as easily.

The popups come in two shapes, and the difference matters. Five of them open a turn: popup1, popup3, popup5, popup6 and popup7. They use OnBecomeCurrentAction to subscribe CreateTutorialPopupVfx to BattlePlayer.OnAfterPlayerTurnStart. The other four, popup2, popup4, popup8 and popup9, appear in the middle of a turn and return CreateTutorialPopupVfx() directly from OnBecomeCurrentActionFunc.

I therefore want one helper per shape, EnqueueTurnOpeningPopup and EnqueueMidTurnPopup. Both rest on a shared EnqueuePopup that creates the step and attaches the handler that brings the button back. The hiding belongs in the two shape-specific helpers, because they listen to different events. The restoring is identical for every popup, so it belongs in the shared one.

For the mid-turn shape, I hide the button inside the OnBecomeCurrentActionFunc lambda, just before it returns the popup's vfx. I could subscribe to OnBecomeCurrentAction as well, but no popup in this script uses both events on one step. I would then depend on both being raised for the same step, and in a useful order. One lambda that does both things avoids that question.

For the turn-opening shape, the button goes away when the step becomes current, not when the popup actually appears. This is what popup1 already does, so it follows an existing rule. The consequence is that for popup3, popup5, popup6 and popup7 the button is also away between the step becoming current and the player's turn starting. How long that gap lasts depends on when the battle manager advances to the next turn's queue, which still has to be checked in play.

The alternative would be to hide the button from the turn-start event itself, by subscribing a lambda that hides it and then returns the popup. I do not want that. CreateTutorialPopupVfx is subscribed again for each of the five opening popups, so something probably unsubscribes it by name after use. A lambda would not match that removal, and it could stay attached and show a popup a second time on a later turn. Keeping the method group subscription exactly as it is avoids the risk.

As a concrete case, take popup4, which comes after the first attack in the second turn. With the present lines, when it becomes current its handler only returns CreateTutorialPopupVfx(), so a button that was active stays active under the explanation. With the new lines, the same moment first calls SetSkipButtonVisible( false ) and then returns the same vfx. When the step succeeds, SetSkipButtonVisible( true ) brings the button back before the player is asked to play 100011020.

For popup1 the outcome does not change. It becomes current, the button is set inactive and CreateTutorialPopupVfx is subscribed to the turn-start event; on success, the button is set active again. Those are the same calls in the same order as in the present block, only now made through the helper. That makes popup1 a good reference when checking the other four openers.

popup2 needs a little care, because it is the only popup whose success also does something else: it shows the finger on the turn-end button. EnqueueMidTurnPopup returns the TutorialAction, so the script can still attach that handler to popup2.OnActionSuccess. The handler that restores the button is attached first, so the button returns and then the finger appears. Neither call touches the other's object as far as these lines show. EnqueueTurnOpeningPopup returns nothing, since no opener needs a further handler.

The end of the battle is the other place to think about. popup9 is the last popup, and its success now sets the button active before attack8 begins. The script probably switches skipping off after its final attack, and since no popup follows popup9, nothing added here can bring the button back after that point. If a popup were ever queued after the final attack, that would need another look.

The fifth turn also calls a helper that sets up the evolve sequence just before popup8, and that helper receives the turn's queue. It may well add steps of its own, perhaps popups too. I leave those alone: they are built elsewhere and probably serve another battle as well, so changing them would reach past this script. The rule covers the nine popups that this script queues itself.

The explanation of the two popup shapes, which now sits inside popup1's handler, has to move with the code. The remark that the button is hidden only for the first popup becomes false, so it must go, and the summaries on the helpers state the new rule, including the wait before a turn opens. I keep the helpers private, because they encode how this script stages its popups and no other class needs them yet.

A test, or a careful manual run, should pin down that the button is inactive while each of the nine popup steps is current and active right after each one succeeds. It should also confirm that every popup still appears exactly once and in the same order, and that the finger still shows after popup2. The wait before the second to fifth turns deserves a separate look, because that is where the player will notice the missing button most.

@@ -42,6 +42,59 @@
 
 		#endregion
 
+		#region Popup Steps
+
+		/// <summary>
+		/// Queues the popup that opens a player turn. The popup is hooked to the player's turn-start
+		/// event instead of shown at once. The skip button is hidden as soon as the step becomes
+		/// current, so it is also away while the step waits for that event.
+		/// </summary>
+		private void EnqueueTurnOpeningPopup( CustomQueue<TutorialAction> turnActions )
+		{
+			TutorialAction popup = EnqueuePopup( turnActions );
+			popup.OnBecomeCurrentAction += ()=>
+			{
+				SetSkipButtonVisible( false );
+				BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+			};
+		}
+
+		/// <summary>
+		/// Queues a popup that is shown in the middle of a turn, as soon as its step becomes current.
+		/// The step is returned so that further handlers can be attached to it.
+		/// </summary>
+		private TutorialAction EnqueueMidTurnPopup( CustomQueue<TutorialAction> turnActions )
+		{
+			TutorialAction popup = EnqueuePopup( turnActions );
+			popup.OnBecomeCurrentActionFunc += ()=>
+			{
+				SetSkipButtonVisible( false );
+				return CreateTutorialPopupVfx();
+			};
+			return popup;
+		}
+
+		/// <summary>
+		/// Common part of both popup kinds. The kinds hide the skip button through different events,
+		/// but it always returns when the step succeeds.
+		/// </summary>
+		private TutorialAction EnqueuePopup( CustomQueue<TutorialAction> turnActions )
+		{
+			TutorialAction popup = turnActions.Enqueue( new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1) );
+			popup.OnActionSuccess += ()=>
+			{
+				SetSkipButtonVisible( true );
+			};
+			return popup;
+		}
+
+		private void SetSkipButtonVisible( bool isVisible )
+		{
+			TutoSkipBtn.gameObject.SetActive( isVisible );
+		}
+
+		#endregion
+
 		#region TutorialBattleMgrBase Override
 
 		public override void StartOpening( int FirstAttack )
@@ -95,36 +148,14 @@
 			// CustomQueue.Enqueue hands back the action it added, which is what lets handlers be
 			// attached to each step after queuing, and its inner Queue is what gets wrapped per
 			// turn at the end.
-			TutorialAction popup1 = oneTurnActions.Enqueue( new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1) );
-			{
-				popup1.OnBecomeCurrentAction += ()=>
-				{
-					// The skip button is hidden only while this first popup is current and returns
-					// once it succeeds.
-					TutoSkipBtn.gameObject.SetActive( false );
-
-					// A turn's opening popup is hooked to the player's turn-start event instead of
-					// shown at once, while mid-turn popups such as popup2 return
-					// CreateTutorialPopupVfx directly through OnBecomeCurrentActionFunc.
-					BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-				};
-				popup1.OnActionSuccess += ()=>
-				{
-					TutoSkipBtn.gameObject.SetActive( true );
-				};
-			}
+			EnqueueTurnOpeningPopup( oneTurnActions );
 
 			TutorialAction play1 = oneTurnActions.Enqueue( new TutorialAction(TutorialAction.ActionType.PLAY, 100011010, -1) );
 			// Every PLAY step passes true to this helper and every ATTACK step passes false.
 			SetUpArrowAnimationEvents( play1, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
 
-			TutorialAction popup2 = oneTurnActions.Enqueue( new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1) );
-			{
-				popup2.OnBecomeCurrentActionFunc += ()=>
-				{
-					return CreateTutorialPopupVfx();
-				};
-
+			TutorialAction popup2 = EnqueueMidTurnPopup( oneTurnActions );
+			{
 				popup2.OnActionSuccess += ()=>
 				{
 					ShowFingerAnimationOnTurnEndButton();
@@ -138,13 +169,7 @@
 			// プレイヤーターン 2回目
 			/////////////////////////
 			CustomQueue<TutorialAction> oneTurnActions2 = new CustomQueue<TutorialAction>();
-			TutorialAction popup3 = oneTurnActions2.Enqueue( new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1) );
-			{
-				popup3.OnBecomeCurrentAction += ()=>
-				{
-					BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-				};
-			}
+			EnqueueTurnOpeningPopup( oneTurnActions2 );
 
 			// This attack targets the 900111010 the enemy played in its first scripted turn, so
 			// the enemy script must put it on the board before this step.
@@ -153,13 +178,7 @@
 				SetUpArrowAnimationEvents( attack1, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
 			}
 
-			TutorialAction popup4 = oneTurnActions2.Enqueue( new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1) );
-			{
-				popup4.OnBecomeCurrentActionFunc += ()=>
-				{
-					return CreateTutorialPopupVfx();
-				};
-			}
+			EnqueueMidTurnPopup( oneTurnActions2 );
 
 			TutorialAction play2 = oneTurnActions2.Enqueue( new TutorialAction(TutorialAction.ActionType.PLAY, 100011020, -1) );
 			SetUpArrowAnimationEvents( play2, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
@@ -176,13 +195,7 @@
 			// プレイヤーターン 3回目
 			/////////////////////////
 			CustomQueue<TutorialAction> oneTurnActions3 = new CustomQueue<TutorialAction>();
-			TutorialAction popup5 = oneTurnActions3.Enqueue( new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1) );
-			{
-				popup5.OnBecomeCurrentAction += ()=>
-				{
-					BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-				};
-			}
+			EnqueueTurnOpeningPopup( oneTurnActions3 );
 
 			// Target 0 is always paired with CMN_TUTORIAL_DRAG_2, while targets that match enemy
 			// deck entries use DRAG_1.
@@ -218,13 +231,7 @@
 			// プレイヤーターン 4回目
 			/////////////////////////
 			CustomQueue<TutorialAction> oneTurnActions4 = new CustomQueue<TutorialAction>();
-			TutorialAction popup6 = oneTurnActions4.Enqueue( new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1) );
-			{
-				popup6.OnBecomeCurrentAction += ()=>
-				{
-					BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-				};
-			}
+			EnqueueTurnOpeningPopup( oneTurnActions4 );
 
 			// 101021020 arrives in the enemy's third scripted turn.
 			TutorialAction attack4 = oneTurnActions4.Enqueue( new TutorialAction(TutorialAction.ActionType.ATTACK, 100011020, 101021020) );
@@ -260,13 +267,7 @@
 			// プレイヤーターン 5回目
 			/////////////////////////
 			CustomQueue<TutorialAction> oneTurnActions5 = new CustomQueue<TutorialAction>();
-			TutorialAction popup7 = oneTurnActions5.Enqueue( new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1) );
-			{
-				popup7.OnBecomeCurrentAction += ()=>
-				{
-					BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-				};
-			}
+			EnqueueTurnOpeningPopup( oneTurnActions5 );
 
 			TutorialAction play4 = oneTurnActions5.Enqueue( new TutorialAction(TutorialAction.ActionType.PLAY, 100011040, -1) );
 			SetUpArrowAnimationEvents( play4, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
@@ -278,13 +279,7 @@
 			// falls right after 100011040 is played and before attack7 uses that unit.
 			SetupEvolveFromDetailPanelEventChain( oneTurnActions5, 100011040 );
 
-			TutorialAction popup8 = oneTurnActions5.Enqueue( new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1) );
-			{
-				popup8.OnBecomeCurrentActionFunc += ()=>
-				{
-					return CreateTutorialPopupVfx();
-				};
-			}
+			EnqueueMidTurnPopup( oneTurnActions5 );
 
 			// This attack targets the 900031010 from the enemy's fourth and final scripted turn.
 			TutorialAction attack7 = oneTurnActions5.Enqueue( new TutorialAction(TutorialAction.ActionType.ATTACK, 100011040, 900031010) );
@@ -292,13 +287,7 @@
 				SetUpArrowAnimationEvents( attack7, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
 			}
 
-			TutorialAction popup9 = oneTurnActions5.Enqueue( new TutorialAction(TutorialAction.ActionType.POPUP, -1, -1) );
-			{
-				popup9.OnBecomeCurrentActionFunc += ()=>
-				{
-					return CreateTutorialPopupVfx();
-				};
-			}
+			EnqueueMidTurnPopup( oneTurnActions5 );
 
 			TutorialAction attack8 = oneTurnActions5.Enqueue( new TutorialAction(TutorialAction.ActionType.ATTACK, 100011010, 0) );
 			{
